A track result row has no way to undo an unsaved edit. Once the time, finish order or wind text has been changed, the row counts as unsaved. Later server updates deliberately leave those texts alone. The only ways out are to submit something that parses, or to type the old value back from memory. A mistyped or half-finished entry, or one made on the wrong athlete's row, therefore sticks.

Each row should be able to discard its unsaved edits and return to the last saved values, with its parse error cleared. The command should be offered only while there is something to discard. Views should also be told when a row becomes unsaved or clean again.

The row holds three editable texts, TimeText, FinishOrderText and WindText. Each public setter goes through Set, and when the value really changes it sets IsDirty to true. TimeText also clears Error. Apply copies server data into the row. It only overwrites the three texts when it is forced or when the row is not dirty, and in that case it writes the backing fields directly and resets IsDirty to false. The heat later applies fresh data. That protects a half-typed entry, but it also means the server's values are thrown away as soon as the row is dirty. The row keeps nothing it could return to.

The cause is that Apply computes the server texts only inside the `force || !IsDirty` branch. On a dirty row the formatted time, finish order and wind from the server are never produced, so there is nothing to restore. I want Apply to always compute and remember those three texts. The existing branch should then copy the remembered values into the editable fields instead of formatting them inline. The formatting stays exactly as it is: TrackTime.Format with the heat's Precision for the time, the invariant integer for the finish order, and "0.0" invariant for the wind. Only where the results are kept changes.

With the saved texts in place, a public Revert method restores the three backing fields from them. It sets IsDirty to false, clears Error, and announces TimeText, FinishOrderText and WindText by name. I write the backing fields rather than going through the setters because the setters would mark the row dirty again. Apply already avoids the setters for the same reason, and its comment says so. Revert does not touch ReasonText. That text is filled from the server only when empty and is otherwise the user's own input for status changes, so it is not part of the unsaved result entry. Rank, Status and the name fields are never edited in the row and need no reverting.

For the UI, a RevertCommand wraps Revert. AsyncCommand takes a function returning a task, so the command body calls Revert and returns Task.CompletedTask. The error handler is _heat.ReportError, like every other command in the row. Its can-execute is simply IsDirty. I deliberately do not tie it to _heat.CanEnterResults or to the heat status. Discarding local edits sends nothing to the server, and a row left dirty in a heat that has just closed is exactly the case where throwing the edit away is the only sensible action.

That choice means the command's state does not follow heat state, so raising it from RefreshCommands would be the wrong trigger. It has to be refreshed when IsDirty changes. Today IsDirty is an auto-property with a private setter and never raises PropertyChanged. So I give it a backing field and route the setter through Set. When the value really changes, the setter calls RevertCommand.RaiseCanExecuteChanged. A side benefit is that views can now bind to IsDirty and show an unsaved marker. Before, they only learned of it through the blanket OnPropertyChanged(string.Empty) in Apply and RefreshTexts. I also extend the doc comment on RefreshCommands so it explains why the revert command is not listed there. The yellow and red cards are already explained that way.

Ordering in the constructor matters. The IsDirty setter dereferences RevertCommand, and Apply(info, force: true) at the end of the constructor assigns IsDirty = false. With the field already false, Set returns false and nothing is raised, so even a wrong order would not crash today. I still create RevertCommand before the Apply call so the dependency is explicit and robust, and I add a comment saying why.

Submission needs one more touch. After a successful save, SubmitAsync clears IsDirty, and the saved texts would still hold the values from before the edit. If the user then edits again and reverts before the heat applies fresh data, the row would jump back to the pre-submit value. That value is no longer what the server holds. So after the await on SubmitResultAsync succeeds, the saved texts become the texts that were submitted. I capture them before the await. If the user keeps typing while the save is in flight, the remembered value is then still the one actually sent, not a later keystroke. If SubmitResultAsync throws, the assignment is never reached. The saved texts stay at the last server values, and the row stays dirty just as the existing comment describes.

Consider an example with the present lines. The server sends DisplayTimeMilliseconds 10520 and FinishOrder 3, and the row shows TrackTime.Format(10520, Precision) and "3". The user types "10.5x" into the time and "33" into the finish order by mistake. IsDirty is true. The heat then applies fresh data with the same values. Apply sees a dirty row and leaves "10.5x" and "33" alone. If the user presses submit, SubmitAsync sets Error to the "Enter a time like {0}." message and returns. The only way back is retyping.

Under the new lines, that same Apply still leaves the texts alone. It now refreshes _savedTimeText to the formatted 10520 and _savedFinishOrderText to "3". Pressing revert writes those back, sets IsDirty to false and Error to null. That disables RevertCommand and announces the three texts. A second example is a clean row, where RevertCommand is disabled from the start. An edit to WindText flips IsDirty to true, the setter raises can-execute, and the command lights up.

There are a few edge cases. On a dirty row the saved values follow the newest server data, not the data from when the edit began. That is what I want, because reverting should land on what the server holds now. An edit that types the original value back still leaves the row dirty, since the setters only compare against the current text. I leave that as is so existing IsDirty semantics do not change. Error is cleared by Revert even though among the setters only TimeText's clears it today. The error can come from finish order or wind too, and after reverting none of the edited inputs remain.

Nothing a caller relies on changes shape. IsDirty keeps its name, public getter and private setter. Apply keeps its signature and still produces the same texts for the same info. The existing commands keep their conditions. The heat creates rows with the same constructor, and the tests find them by Bib as before. The file's header comment says the row only parses its inputs and tracks whether they are unsaved. I extend it to mention that it can also discard them, so it stays accurate.

A test should pin down the following. After editing TimeText and calling Revert, TimeText equals the server-formatted value, IsDirty is false and Error is null. Applying new server data to a dirty row and then reverting yields the new server values, not the old ones. RevertCommand.CanExecute follows IsDirty, and it stays available when the heat cannot accept results. After a successful submit followed by another edit, reverting returns to the submitted texts.

If the heat's save throws during submit, a test should also check that reverting afterwards still restores the pre-submit server values. That proves the saved texts are only updated after the save succeeds.

@@ -2,9 +2,10 @@
  * Holds one athlete's row in a track heat: name, bib, lane, status, rank, reaction time, and the
  * editable texts for time, finish order and wind. Every action is delegated to the owning
  * TrackHeatViewModel, which saves, applies rules and reports errors. The row itself only parses
- * its own inputs and tracks whether they are unsaved. Apply copies server data into the row but
- * keeps edited texts unless forced. Most command states read heat state, so the heat calls
- * RefreshCommands when that state changes.
+ * its own inputs, tracks whether they are unsaved and can discard them back to the last saved
+ * texts. Apply copies server data into the row but keeps edited texts unless forced; it still
+ * remembers the server texts so a later revert lands on them. Most command states read heat
+ * state, so the heat calls RefreshCommands when that state changes.
  */
 using System;
 using System.Globalization;
@@ -74,7 +75,16 @@
         ? $"{(value < 0 ? "-" : string.Empty)}{Math.Abs(value) / 1000}." +
           $"{Math.Abs(value) % 1000:000}"
         : string.Empty;
-    public bool IsDirty { get; private set; }
+    private bool _isDirty;
+    /// <summary>
+    /// Announced when it changes, so a view can mark the row unsaved, and the revert command is
+    /// enabled exactly while there is something to discard.
+    /// </summary>
+    public bool IsDirty
+    {
+        get => _isDirty;
+        private set { if (Set(ref _isDirty, value)) RevertCommand.RaiseCanExecuteChanged(); }
+    }
 
     private string _timeText = string.Empty;
     /// <summary>
@@ -88,6 +98,13 @@
 
     private string _windText = string.Empty;
     public string WindText { get => _windText; set { if (Set(ref _windText, value)) IsDirty = true; } }
+
+    // The texts last received from the server or last submitted, which Revert restores. They are
+    // refreshed even while the row is dirty, so discarding an edit never brings back a value the
+    // server no longer holds.
+    private string _savedTimeText = string.Empty;
+    private string _savedFinishOrderText = string.Empty;
+    private string _savedWindText = string.Empty;
 
     /// <summary>
     /// StatusText depends on Status, so it is announced along with it.
@@ -113,6 +130,12 @@
     public AsyncCommand DneCommand { get; }
     public AsyncCommand VaCommand { get; }
     public AsyncCommand ActiveCommand { get; }
+
+    /// <summary>
+    /// Discards unsaved edits of the time, finish order and wind; enabled only while the row is
+    /// dirty.
+    /// </summary>
+    public AsyncCommand RevertCommand { get; }
 
     public TrackRowViewModel(TrackHeatViewModel heat, TrackHeatAthleteInfo info)
     {
@@ -151,6 +174,10 @@
         LaneInfringementCommand = new AsyncCommand(() => _heat.ToggleMarkAsync(HeatAthleteId, "L", $"{Bib} {Name}".Trim()), () => _heat.Status != HeatStatus.Closed, _heat.ReportError);
         // Sends the opposite of the current out-of-competition flag, so each press flips it.
         VaCommand = new AsyncCommand(() => _heat.SetOutOfCompetitionAsync(HeatAthleteId, !IsOutOfCompetition), () => _heat.Status != HeatStatus.Closed, _heat.ReportError);
+
+        // Discarding edits is local to the row, so it does not depend on the state of the heat. It
+        // is created before Apply because the IsDirty setter refers to it.
+        RevertCommand = new AsyncCommand(() => { Revert(); return Task.CompletedTask; }, () => IsDirty, _heat.ReportError);
 
         // Forcing here fills the editable texts from the server data even though the row starts
         // out clean.
@@ -180,13 +207,18 @@
         ClubText = info.Club ?? string.Empty;
         MembersText = info.Members;
 
+        // The server texts are always remembered, so an unsaved edit can be reverted to them.
+        // Aeg vormindatakse jooksu täpsusega.
+        _savedTimeText = info.DisplayTimeMilliseconds is { } ms ? TrackTime.Format(ms, _heat.Precision) : string.Empty;
+        _savedFinishOrderText = info.FinishOrder?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+        _savedWindText = info.Wind?.ToString("0.0", CultureInfo.InvariantCulture) ?? string.Empty;
+
         // Juba sisestatud, salvestamata väärtusi serveri andmed üle ei kirjuta.
         if (force || !IsDirty)
         {
-            // Aeg vormindatakse jooksu täpsusega.
-            _timeText = info.DisplayTimeMilliseconds is { } ms ? TrackTime.Format(ms, _heat.Precision) : string.Empty;
-            _finishOrderText = info.FinishOrder?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
-            _windText = info.Wind?.ToString("0.0", CultureInfo.InvariantCulture) ?? string.Empty;
+            _timeText = _savedTimeText;
+            _finishOrderText = _savedFinishOrderText;
+            _windText = _savedWindText;
             // The backing fields are written directly because the public setters would mark the
             // row dirty again.
             IsDirty = false;
@@ -201,7 +233,27 @@
     public void RefreshTexts() => OnPropertyChanged(string.Empty);
 
     /// <summary>
-    /// The yellow and red card commands are not refreshed because they are always enabled.
+    /// Puts back the texts last received from the server or last submitted, clears the parse error
+    /// and marks the row clean. Status, rank and the other server fields are never edited in the
+    /// row, and the reason text belongs to status changes, so none of them is touched.
+    /// </summary>
+    public void Revert()
+    {
+        // The backing fields are written directly because the public setters would mark the row
+        // dirty again.
+        _timeText = _savedTimeText;
+        _finishOrderText = _savedFinishOrderText;
+        _windText = _savedWindText;
+        IsDirty = false;
+        Error = null;
+        OnPropertyChanged(nameof(TimeText));
+        OnPropertyChanged(nameof(FinishOrderText));
+        OnPropertyChanged(nameof(WindText));
+    }
+
+    /// <summary>
+    /// The yellow and red card commands are not refreshed because they are always enabled. The
+    /// revert command follows IsDirty rather than heat state, so the IsDirty setter refreshes it.
     /// </summary>
     public void RefreshCommands()
     {
@@ -260,8 +312,16 @@
         if (wind is { } measured && _heat.WindMeasured) _heat.ShowRaceWind(measured);
         // IsDirty is cleared only after the heat has saved; if saving throws, the row stays
         // unsaved and keeps its texts against the next Apply.
+        var submittedTime = TimeText;
+        var submittedFinishOrder = FinishOrderText;
+        var submittedWind = WindText;
         await _heat.SubmitResultAsync(HeatAthleteId, milliseconds, finishOrder, wind);
         IsDirty = false;
+        // What was just saved becomes the value a later revert returns to, until the heat applies
+        // fresh server data; a failed save leaves the previous saved texts in place.
+        _savedTimeText = submittedTime;
+        _savedFinishOrderText = submittedFinishOrder;
+        _savedWindText = submittedWind;
     }
 
     /// <summary>
